An instance's Terminate does not give back what that instance counted. After InitializeCommon it lowers the counter for the constructor's id and version, so the common policy is never released and another instance's policy can be released while still in use. The same happens when an instance that never initialized is terminated, and an instance that initialized twice gives back only one count. Terminate should take back exactly the counts its own instance raised, and release every policy that reaches zero. It should return true only if something was released and every release succeeded.

The counter dictionary is shared by the whole process, so it only works if each instance lowers the same entries it raised. The private Initialize builds its key from the policyId and policyVersion it is given and adds one to that entry. Terminate builds its key from _policyId and _policyVersion, the constructor values. The two agree for the public Initialize, which probably forwards those same fields, but nothing ties them together otherwise.

InitializeCommon is where they part. It passes COMMON_POLICY_ID, which is 801, and an empty version, whatever the constructor received. Take instance A built with 900 and "2" that calls InitializeCommon, and instance B built with the same values that calls Initialize. The entry for 801 with the empty version stands at 1, and so does the entry for 900 with "2". When A terminates, the present lines lower the 900 entry from 1 to 0 and call BzManagePolicy.Terminate with 900 and "2", although B is still using it. The 801 entry stays at 1, so the common policy is never handed over for release.

Two smaller cases come from the same gap. An instance that never initialized still lowers the entry for its constructor values if another instance has created one. An instance that calls Initialize twice raises its entry to 2, and Terminate brings it back only to 1, after which _terminateFlag turns every later call into an early return of true. The count can then no longer reach zero through that instance.

The cause is that an instance keeps no record of what it has counted, so I give it one: a list of id and version pairs, filled at the point where the counter goes up and under the same writer lock. Terminate walks that list, lowers one count per pair and empties the list, still under the lock. With A and B, the 801 entry goes from 1 to 0 and BzManagePolicy.Terminate gets 801 and the empty version, while the 900 entry stays at 1 for B.

A narrower approach would be a flag saying that the common policy was initialized, with Terminate choosing between two keys. That fails as soon as one instance calls both InitializeCommon and Initialize, which nothing here forbids, and it does nothing for repeated calls. Remembering only the last pair has the same hole. Overwriting _policyId in InitializeCommon is worse, since the constructor comment describes the stored values as the ones the instance was given, and the getters probably read with them. A list covers all of these cases with one rule.

Several entries can now reach zero in one call, so the single boolean becomes a list of policies to release. I keep the release itself outside the writer lock, as it is today, so other instances do not wait while BzManagePolicy works. Each release has its own try and catch: if one throws, it is logged when debug output is on and the next policy is still released. Returning from inside the loop would skip the remaining ones.

The return value needs a rule for more than one policy. For an instance holding one count I want today's answers: the result of BzManagePolicy.Terminate when the count reaches zero, and false when the count stays above zero or the release throws. Starting from whether there is anything to release and combining each result with &= gives that. The operator does not short-circuit, so a false from the first release does not prevent the second. If one policy is released and another is still held elsewhere, the answer is true. An instance that counted nothing gets false and is still marked as terminated.

The debug messages with the counter before and after the decrement have to follow the pair being handled, so they move into the loop with the same text and now print the pair's id and version. That puts them under the writer lock, which costs a slightly longer hold only when debug output is on, and the numbers they print can no longer be altered by another thread in between. The ContainsKey test goes away, because a pair is recorded only after its entry exists and the lines involved lower entries without removing them.

Two threads terminating the same instance at once also behave better: both may pass the early flag check, but the second finds an empty list under the lock and lowers nothing. The rule of one effective Terminate per instance stays. The main thing to check among callers is whether anyone initializes with one object and terminates with another, since that now leaves the count raised. I also want to confirm that BzManagePolicy.Terminate accepts 801 with an empty version, which it probably does, because an instance constructed with an empty version already passes one.

A test should pin down the A and B case by checking that B's policy remains readable after A terminates and that the common one is released. It should also cover an uninitialized instance leaving another's count alone, two Initialize calls followed by one Terminate releasing the policy, and one instance holding both a common and a specific policy and giving back both.

@@ -2,8 +2,9 @@
  * Reference-counts server policy files held by BzManagePolicy and reads values from the policy
  * chosen by this instance's id and version. A static dictionary, guarded by a static
  * ReaderWriterLock, counts for each policy key how many instances in the process have initialized
- * it. Initialize raises the count for its key and opens the policy. Terminate lowers it at most
- * once per instance and asks BzManagePolicy to release the file when it reaches zero. The getters
+ * it. Initialize raises the count for its key and opens the policy. Terminate takes back, once per
+ * instance, every count that instance raised and asks BzManagePolicy to release each file whose
+ * count reaches zero. The getters
  * forward to BzManagePolicy with the constructor's id and version, so a caller initializes, reads,
  * then terminates once.
  */
@@ -57,6 +58,12 @@
 		/// </summary>
 		private const int COMMON_POLICY_ID = 801;
 
+		/// <summary>
+		/// このインスタンスが参照カウンターを加算したポリシー(ポリシーIDとポリシーバージョン)のリスト
+		/// </summary>
+		/// <remarks>policyAccessCounterDicのロック中にのみ更新する。</remarks>
+		private List<KeyValuePair<long, string>> _countedPolicyList = new List<KeyValuePair<long, string>>();
+
 		#region policyAccessCounterDicアクセス用のPropertyManually
 
 		/// <summary>
@@ -92,8 +99,8 @@
 		public BzManagePolicyUtilInServer(long policyId, string policyVersion)
 		{
 			// The id and version are only stored here; nothing is opened or counted until
-			// Initialize or InitializeCommon runs, and Terminate always builds its key from these
-			// two stored values.
+			// Initialize or InitializeCommon runs, and Terminate takes back only the counts that
+			// those calls raised.
 			this._policyId = policyId;
 			this._policyVersion = policyVersion;
 		}
@@ -108,7 +115,7 @@
         /// <remarks>複数呼び出すと、ポリシーの参照回数のカウントが増加するので、注意してください。</remarks>
         public bool InitializeCommon()
         {
-            // サーバーポリシー.xml用の初期化
+            // サーバーポリシー.xml用の初期化(コンストラクタの値ではなく、共通ポリシーのカウンターを加算する)
             return Initialize(COMMON_POLICY_ID, string.Empty);
         }
             /// <summary>
@@ -163,6 +170,8 @@
 						policyAccessCounterDic.Add( policyXmlDicKey, 0 );
 					}
 					policyAccessCounterDic[policyXmlDicKey] += 1;
+					// Terminateで同じカウンターを減算できるように記録する
+					_countedPolicyList.Add( new KeyValuePair<long, string>( policyId, policyVersion ) );
 					incrementSucessFlg = true;
 				}
 				finally
@@ -219,9 +228,9 @@
 			MethodBase mb = MethodBase.GetCurrentMethod();
 			bool verboseLog = NcLogger.ValidDebug();
 
-			// Set only when this call brings the counter to zero or below; after the lock is
-			// released it decides whether the policy is handed to BzManagePolicy.Terminate.
-			bool policyXmlOpenCounterListCountSub_zero_flg = false;
+			// Collects the policies whose counter this call brings to zero or below; after the
+			// lock is released each of them is handed to BzManagePolicy.Terminate.
+			List<KeyValuePair<long, string>> releasePolicyList = new List<KeyValuePair<long, string>>();
 
 			// Checked before any logging or locking so that a repeated call on the same instance
 			// returns true without lowering the shared counter a second time.
@@ -235,15 +244,6 @@
 			if( verboseLog )
 			{
 				NcLogger.Debug( mb, "BzManagePolicyUtilInServer Terminate start" );
-			}
-
-			// ポリシー初期化判断カウンタの取得
-			string policyXmlDicKey = BzManagePolicy.GeneratepolicyXmlDicKey( _policyId, _policyVersion );
-
-			// デバッグレベルのログが出力される時だけ参照件数を表示
-			if( verboseLog && policyAccessCounterDic.ContainsKey( policyXmlDicKey ) )
-			{
-				NcLogger.Debug( mb, "BzManagePolicyUtilInServer デクリメント前 policyId={0}, policyVersion={1}の参照数={2}", this._policyId, this._policyVersion, policyAccessCounterDic[policyXmlDicKey] );
 			}
 
 			// Same 60-second writer lock as Initialize, so increments and decrements of the shared
@@ -252,21 +252,32 @@
 			rwLocpolicyAccessCounterDicLockObj.AcquireWriterLock(60000); // 現在は60秒
 			try
 			{
-				// パージョン番号も含めた ManagePolicy.xml へのアクセス回数カウンタをデクリメントする
-				if( policyAccessCounterDic.ContainsKey( policyXmlDicKey ) )
-				{
+				// このインスタンスが加算した分だけ、ManagePolicy.xml へのアクセス回数カウンタをデクリメントする
+				foreach( KeyValuePair<long, string> policy in _countedPolicyList )
+				{
+					string policyXmlDicKey = BzManagePolicy.GeneratepolicyXmlDicKey( policy.Key, policy.Value );
+					if( verboseLog )
+					{
+						NcLogger.Debug( mb, "BzManagePolicyUtilInServer デクリメント前 policyId={0}, policyVersion={1}の参照数={2}", policy.Key, policy.Value, policyAccessCounterDic[policyXmlDicKey] );
+					}
+
 					// Example: two instances initialized with the same id and version leave the
 					// count at 2; the first Terminate brings it to 1 and keeps the policy open,
-					// the second brings it to 0 and triggers the release. A key with no entry is
-					// not decremented, but the instance is still marked as terminated.
+					// the second brings it to 0 and triggers the release. An instance that counted
+					// nothing lowers nothing, but is still marked as terminated.
 					policyAccessCounterDic[policyXmlDicKey] -= 1;
+					if( verboseLog )
+					{
+						NcLogger.Debug( mb, "BzManagePolicyUtilInServer デクリメント後 policyId={0}, policyVersion={1}の参照数={2}", policy.Key, policy.Value, policyAccessCounterDic[policyXmlDicKey] );
+					}
 
 					// 参照されなくなった場合(ManagePolicy.xmlの管理対象外になる場合)
 					if ( policyAccessCounterDic[policyXmlDicKey] <= 0 )
 					{
-						policyXmlOpenCounterListCountSub_zero_flg = true;
-					}
-				}
+						releasePolicyList.Add( policy );
+					}
+				}
+				_countedPolicyList.Clear();
 
 				// 一回デクリメントしたらTerminateをしたとする
 				// policyAccessCounterDicのロック更新中にフラグを立てて他の同一インスタンスでTerminateを呼び抜ける。
@@ -277,42 +288,38 @@
 				rwLocpolicyAccessCounterDicLockObj.ReleaseWriterLock();
 			}
 
-			// デバッグレベルのログが出力される時だけ参照件数を表示
-			if( verboseLog && policyAccessCounterDic.ContainsKey( policyXmlDicKey ) )
-			{
-				NcLogger.Debug( mb, "BzManagePolicyUtilInServer デクリメント後 policyId={0}, policyVersion={1}の参照数={2}", this._policyId, this._policyVersion, policyAccessCounterDic[policyXmlDicKey] );
-			}
-
 			// 参照されなくなった場合(ManagePolicy.xmlの管理対象外になる場合)
-			if ( policyXmlOpenCounterListCountSub_zero_flg )
-			{
-				// The result of BzManagePolicy.Terminate is returned directly; an exception from
-				// it is caught, logged only when debug output is on, and the method falls through
-				// to return false.
+			bool releaseSuccessFlg = releasePolicyList.Count > 0;
+			foreach( KeyValuePair<long, string> policy in releasePolicyList )
+			{
+				// An exception from BzManagePolicy.Terminate is caught, logged only when debug
+				// output is on, and makes the result false; the remaining policies are still
+				// released.
 				try
 				{
 					// デバッグレベルのログが出力される時だけ参照件数を表示
 					if( verboseLog )
 					{
-						NcLogger.Debug( mb, "BzManagePolicyUtilInServer policyId={0}, policyVersion={1}の参照数が0以下のためポリシーを解放します。", this._policyId, this._policyVersion );
+						NcLogger.Debug( mb, "BzManagePolicyUtilInServer policyId={0}, policyVersion={1}の参照数が0以下のためポリシーを解放します。", policy.Key, policy.Value );
 					}
 
 					// policyId, policyVersionで指定された管理ファイルを解放
-					return BzManagePolicy.Terminate(_policyId, _policyVersion);
+					releaseSuccessFlg &= BzManagePolicy.Terminate( policy.Key, policy.Value );
 				}
 				catch (Exception ex)
 				{
+					releaseSuccessFlg = false;
 					// デバッグレベルのログが出力される時だけ参照件数を表示
 					if( verboseLog )
 					{
-						NcLogger.Debug( mb, "BzManagePolicyUtilInServer policyId={0}, policyVersion={1}の参照数が0以下のためポリシーを解放しましたが、失敗しました。", this._policyId, this._policyVersion );
+						NcLogger.Debug( mb, "BzManagePolicyUtilInServer policyId={0}, policyVersion={1}の参照数が0以下のためポリシーを解放しましたが、失敗しました。", policy.Key, policy.Value );
 						NcLogger.WriteException( ex );
 					}
 				}
 			}
-			// False means the counter is still above zero, no entry existed for the key, or the
-			// release threw.
-			return false;
+			// False means no counter reached zero, this instance had counted nothing, or a
+			// release failed or threw.
+			return releaseSuccessFlg;
 		}
 
 		/// <summary>
